When orders are sorted for reallocation, a requested doc entry that has no production order behind it simply disappears. Callers who ask for the orders, or for their document numbers, get a shorter list and no hint that anything was left out. With document numbers they cannot even work it out, because they passed in doc entries and get back a different key.

Let those callers also learn which requested doc entries were not found, in a predictable order. Existing calls must keep compiling and return exactly what they return today, and an unknown doc entry must still not be an error.

The reallocation query takes a map from doc entry to priority and hands back only the orders it could load. `ProdOrdersQueryOrderedForReallocation` returns a list of rows, and the document number variant reduces that to a list of integers. Neither result can say that a requested order was not there. If an order has been removed between the moment the user picks it and the moment the reallocation runs, the list is just one shorter.

A caller who holds the rows can compare each `AbsoluteEntrySBO` with its own keys, which is tedious but possible. A caller who holds document numbers cannot: the map is keyed by doc entry, `DocumentNumberSBO` is another number, and the missing order has no row from which to translate. So the gap hurts most in the document number variant, and the information has to come from the place where both the requested keys and the loaded rows are at hand. The doc entry variant gives back the very keys it was asked about, so a plain comparison already answers the question there, and I leave it alone.

Take a map of 10→2, 11→5 and 12→2 where order 12 no longer exists, and suppose orders 10 and 11 carry document numbers 1010 and 1011. Today the document number call returns 1011 and 1010, and nothing mentions 12. With the new overload the returned list is the same, and `missingDocEntries` holds 12. If all three orders exist, `missingDocEntries` is empty.

I add overloads with an `out List<int> missingDocEntries` instead of throwing, because a vanished order should not stop the reallocation of the others, and callers today rely on getting the rest. I also prefer this to changing the return type or adding a parameter to the existing signatures. The methods are public and virtual, and the tests call the list variants with just a session and a priority map, so the two-argument forms have to stay. The parameter name says what the list contains, which a second list in a tuple would not.

The two-argument row query becomes a thin call into the new overload and ignores the extra list, so there is one query and one ordering. The existing document number method keeps its own body and still calls the two-argument query. Routing it through the new overload would save a short loop, but a subclass that overrides the two-argument query would then be bypassed. I know of no such subclass, but the repeated loop is a cheap price for not having to care.

To find the missing entries I start from all keys of the map and remove the `AbsoluteEntrySBO` of every loaded row; what is left was not found. I do this right after the object list is filled, before the priorities are grouped, because it has nothing to do with priority. `Remove` is a linear search, which should be fine for the number of orders a user reallocates at once. I sort the remainder ascending because the enumeration order of a dictionary is not something a caller should depend on, and a message listing the entries then reads the same each time.

The out list is created as the first statement of the method, so every return path hands back a real list. For a null or empty map the method probably returns before it reaches the comparison, which leaves the list empty, and that is the right answer since nothing was requested. If the query throws, the caller gets the exception and no list, as with any out parameter. The header comment speaks of two list-of-int methods, which stops being true, so I correct it and mention the missing entries there.

A test should request a mix of existing and unknown doc entries and check both the returned order and the sorted missing list, for rows and for document numbers. It should also cover a map where everything exists, one where nothing does, and an empty one. The present assertions on 3, 2, 1 and 13, 12, 11 should pass untouched, which pins down that the old calls are unaffected.

@@ -3,9 +3,10 @@
  * reallocation. CalculateDelay_NewPrognosisRow takes a new row from the given table and fills it
  * from the order, the order line, the operation, the chosen delay type and the figures in a
  * DelayPrognosisDataCollector. The method does not add the row to the table, so the caller must do
- * that. The two list-of-int methods call ProdOrdersQueryOrderedForReallocation and keep only one
+ * that. The list-of-int methods call ProdOrdersQueryOrderedForReallocation and keep only one
  * key per order. That method loads the requested orders in one read-only ADO.NET transaction,
  * sorted by due date and document number, then groups them from the highest priority number down.
+ * The overloads with missingDocEntries also tell the caller which requested orders do not exist.
  * The class keeps no shared state here; everything comes from the arguments.
  */
 using System;
@@ -221,6 +222,24 @@
             return resList;
         }
 
+        /// <summary>
+        /// Collects the document numbers and also reports the requested orders that do not exist.
+        /// A document number cannot be matched to the requested doc entries by the caller.
+        /// </summary>
+        /// <param name="priorityByDocEntry">a dictionary that maps a prod order docentry to its priority</param>
+        /// <param name="missingDocEntries">requested doc entries without a prod order, ascending; never null</param>
+        /// <returns>list of document numbers of the prod orders found</returns>
+        public virtual List<int> ProdOrdersQueryOrderedDocNumbersForReallocation(BxDBConnectionParams session, Dictionary<int, int> priorityByDocEntry, out List<int> missingDocEntries)
+        {
+            List<int> resList = new List<int>();
+            List<ProductionOrdersObjectRow> prodOrders = ProdOrdersQueryOrderedForReallocation(session, priorityByDocEntry, out missingDocEntries);
+            foreach (ProductionOrdersObjectRow po in prodOrders)
+            {
+                resList.Add(po.DocumentNumberSBO);
+            }
+            return resList;
+        }
+
         /// <summary>Query the given production orders ordered by level of priority and due date.</summary>
         /// <param name="priorityByDocEntry">a dictionary that maps a prod order docentry to its priority</param>
         /// <returns>list of prod orders</returns>
@@ -229,6 +248,20 @@
         /// </remarks>
         public virtual List<ProductionOrdersObjectRow> ProdOrdersQueryOrderedForReallocation(BxDBConnectionParams session, Dictionary<int, int> priorityByDocEntry)
         {
+            List<int> missingDocEntries;
+            return ProdOrdersQueryOrderedForReallocation(session, priorityByDocEntry, out missingDocEntries);
+        }
+
+        /// <summary>
+        /// Same query and order as the variant without missingDocEntries, but also reports the
+        /// requested orders that do not exist.
+        /// </summary>
+        /// <param name="priorityByDocEntry">a dictionary that maps a prod order docentry to its priority</param>
+        /// <param name="missingDocEntries">requested doc entries without a prod order, ascending; never null</param>
+        /// <returns>list of prod orders found</returns>
+        public virtual List<ProductionOrdersObjectRow> ProdOrdersQueryOrderedForReallocation(BxDBConnectionParams session, Dictionary<int, int> priorityByDocEntry, out List<int> missingDocEntries)
+        {
+            missingDocEntries = new List<int>();
             // The using blocks dispose the transaction first and then the DAL module, both on
             // normal return and on exception.
             using (BxPPSDALModule module = BxPPS_DAL.BxPPS_DALModulesManager.Get(session).GetDALModule())
@@ -257,6 +290,15 @@
                         // longer needed and is released here.
                         BxPPSDataSet.ClearDisposeNullDataTable(productionOrdersTable);
 
+                        // Start with every requested doc entry and strike out the loaded ones.
+                        // What remains has no production order.
+                        missingDocEntries.AddRange(priorityByDocEntry.Keys);
+                        foreach (ProductionOrdersObjectRow po in productionOrders)
+                        {
+                            missingDocEntries.Remove(po.AbsoluteEntrySBO);
+                        }
+                        missingDocEntries.Sort();
+
                         List<int> priorities = new List<int>();
                         Dictionary<int, List<int>> docEntryListByPriority = new Dictionary<int, List<int>>();
                         // Builds the distinct priority values and, for each priority, the doc
